The forecast report menu separates file types with bare lines, so users have to work out from the icons and names what each block contains and how much is in it. Please show a heading above each block giving the file type and its number of reports, such as "PDF (3)". Files without an extension keep a plain line. Extensions differing only in letter case should count as one type, so a ".PDF" file joins the ".pdf" block and gets the PDF icon. With no reports, a single plain line above the help entry is enough.

The report menu is built as ribbon XML from the files held by `_vfReportManager`. The files are sorted by `Path.GetExtension`, and a `menuSeparator` is written wherever the extension changes. The separator carries only an `id`, so the user sees a thin line and nothing that says what the next block holds. The code already knows the type at exactly that point, because it has just compared `ext` with `lastExt`. The information is there and simply never reaches the menu.

The first block is a special case today. `separator1` is written before the loop starts, and the `null != lastExt` check then stops the loop from writing a separator ahead of the first file. That works while every separator is anonymous, but a heading for the first block needs the first file's extension, which is only known inside the loop. So I let the loop write the first separator as well and start the counter at 0 instead of 1. The ids still come out as `separator1`, `separator2` and so on.

The ribbon schema offers two ways to put text on a menu separator: a fixed `title` attribute or a `getTitle` callback. A callback would receive only the control id, and `separator2` says nothing about the file type, so I would have to store a mapping between building the menu and answering the callback. The text is fully known while the XML is being written, so a fixed `title` is the simpler and safer choice.

For the wording I use the extension itself in upper case followed by the count in brackets. That needs no translation, which matters because a friendly name such as "spreadsheet" would need a language entry for every type and a fallback for unknown ones. An extension is short, and it works for any type the server may start delivering later.

The count must be known before the first entry of a block is written, since the heading comes first. I take the sorted files into a list and derive a dictionary of counts per extension from that same list. Counting directly from `VfrFiles.Values` and then walking it a second time for the entries would also work, but the two passes could disagree if the collection changed in between, and the lookup by `ext` could then fail. With one list, every extension met in the loop is certain to be in the dictionary.

Letter case needs a decision as soon as headings exist. The present comparison `lastExt != ext` is case-sensitive, so `.pdf` and `.PDF` are two blocks. As bare lines that is a small oddity, but with headings it would put "PDF" in the menu twice, which looks like a mistake. I therefore normalise the extension to lower case in one helper, `GetReportExtension`, and use it for sorting, counting and comparing alike. I use the invariant culture so that the result does not depend on the user's regional settings.

This normalisation has one effect beyond the headings. The icon choice tests `ext == ".pdf"`, so a file ending in `.PDF` fails that test today and keeps the general `volumesforecast` icon as its base. With a lower-case `ext` it passes and starts from `pdficon`. I think that is what anyone would expect under a "PDF" heading, and the task asks for it. The later cached and forbidden checks can still replace the base icon, and I extend the comment there so the case handling is not a surprise.

Take four files in the order `forecast.PDF`, `plan.pdf`, `summary.xlsx` and `readme`. Under the present lines, `readme` follows `separator1`, the two PDF files sit in separate blocks, `summary.xlsx` has its own, and the help entry comes after `separator5`. Under the new lines `readme` follows a plain `separator1`, `separator2` has the title "PDF (2)" above both PDF files, `separator3` has the title "XLSX (1)", and a plain `separator4` precedes the help entry. The sort is stable, so inside the PDF block `forecast.PDF` stays ahead of `plan.pdf`, as in the source collection.

A file without an extension gives an empty string, and there is no sensible type name to show for it. `GetReportGroupTitle` returns null in that case, and `AddMenuSeparatorXML` then leaves the attribute out, which yields exactly the plain element used today. `Path.GetExtension` returns null for a null name, so the helper turns that into an empty string too; the dictionary cannot take a null key, and `ToLowerInvariant` cannot be called on null.

An empty list also changes slightly. At present `separator1` is written before the loop and the help entry gets `separator2`, so two separators follow each other with nothing between them. With the loop responsible for the block separators, only the one before the help entry remains, and it becomes `separator1`. The help entry itself stays in place.

The title comes from a file name, so it has to be escaped. A file called `totals.a&b` has the extension `.a&b`, and writing `A&B (1)` raw into the attribute would make the whole menu malformed, which the ribbon would probably reject. `SecurityElement.Escape` from the standard library covers the ampersand, the angle brackets and both kinds of quote, so the attribute receives `A&amp;B (1)`. It needs the `System.Security` namespace and nothing else.

`AddButtonXML` is also used when the procedures menu is assembled, so I leave its signature and output alone and put the new helpers beside it. A test should pin the titles for a mixed list, one merged block for `.pdf` and `.PDF`, a plain line for a file without an extension, a single separator for an empty list, and well-formed XML for an extension with an ampersand. Such a test probably needs a stand-in for the report manager, which still has to be checked.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using DocService;
@@ -183,9 +184,9 @@
         {
             StringBuilder xml = new StringBuilder();
             ErrorCodes getFileResult = ErrorCodes.NoAccess;
-            // The counter starts at 1 because separator1 is always written first, and every later
-            // separator takes the next number so that ids stay unique within the menu.
-            int sep = 1;
+            // The counter is raised before each separator is written, so the first one becomes
+            // separator1 and ids stay unique within the menu.
+            int sep = 0;
             string lastExt = null;
             string ext;
 
@@ -231,20 +232,31 @@
                 try
                 {
                     xml.Append("<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\" >");
-                    xml.Append("<menuSeparator id=\"separator1\"/>");
 
                     // Sorting by extension groups files of the same type, so a separator is only
-                    // needed where the extension changes. For example, .pdf, .pdf, .xlsx produces
-                    // separator2 before the .xlsx entry and separator3 before the help button.
-                    foreach (RemoteFile f in _vfReportManager.VfrFiles.Values.OrderBy(r => Path.GetExtension(r.FileName)))
+                    // needed where the extension changes. For example, .pdf, .PDF, .xlsx produces
+                    // separator1 titled "PDF (2)", separator2 titled "XLSX (1)" and an untitled
+                    // separator3 before the help button.
+                    var reports = _vfReportManager.VfrFiles.Values
+                        .OrderBy(r => GetReportExtension(r.FileName))
+                        .ToList();
+
+                    // A heading is written before the entries of its group, so the number of
+                    // reports per extension has to be known up front.
+                    var reportCounts = reports
+                        .GroupBy(r => GetReportExtension(r.FileName))
+                        .ToDictionary(g => g.Key, g => g.Count());
+
+                    foreach (RemoteFile f in reports)
                     {
-                        ext = Path.GetExtension(f.FileName);
-
-                        // The null check keeps a separator from appearing before the first file.
-                        if (null != lastExt && lastExt != ext)
+                        ext = GetReportExtension(f.FileName);
+
+                        // lastExt is null only before the first file, so the first group gets its
+                        // separator here as well.
+                        if (lastExt != ext)
                         {
                             sep++;
-                            xml.Append("<menuSeparator id=\"separator" + sep + "\"/>");
+                            AddMenuSeparatorXML(xml, "separator" + sep, GetReportGroupTitle(ext, reportCounts[ext]));
                         }
                         lastExt = ext;
 
@@ -252,7 +264,8 @@
                         // the standard icon to be the PDF icon as the basis.
                         string icon = "volumesforecast";
                         // The PDF icon is chosen first only as a base; the cached, forbidden and
-                        // new checks below may replace it.
+                        // new checks below may replace it. The extension is in lower case here, so
+                        // a .PDF file counts as a PDF too.
                         if (ext == ".pdf")
                             icon = "pdficon";
 
@@ -279,7 +292,7 @@
                     // The help button always gets its own trailing separator, even when the list
                     // contains a single file group.
                     sep++;
-                    xml.Append("<menuSeparator id=\"separator" + sep + "\"/>");
+                    AddMenuSeparatorXML(xml, "separator" + sep, null);
                     // The catch below reports the failure under a different method name than this
                     // one.
                     AddButtonXML(xml, "EvvotiaVFReportHelp", "volumesforecast_help");                    
@@ -376,6 +389,36 @@
             return xml.ToString();
         }
         
+        /// <summary>
+        /// Returns the extension in lower case, so that files whose extensions differ only in
+        /// letter case fall into the same group. The result is empty when there is no extension.
+        /// </summary>
+        private static string GetReportExtension(string fileName)
+        {
+            return (Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the heading of a report group, for example "PDF (3)". Files without an extension
+        /// have no type to show, so their group gets no heading.
+        /// </summary>
+        private static string GetReportGroupTitle(string extension, int count)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            return extension.TrimStart('.').ToUpperInvariant() + " (" + count + ")";
+        }
+
+        private void AddMenuSeparatorXML(StringBuilder xml, string id, string title)
+        {
+            xml.Append("<menuSeparator id=\"" + id + "\"");
+            // When the title is null, the attribute is left out and the separator is a plain line.
+            // Titles can stem from file names, so they are escaped.
+            if (null != title)
+                xml.Append(" title=\"" + SecurityElement.Escape(title) + "\"");
+            xml.Append("/>");
+        }
+
         private void AddButtonXML(StringBuilder xml, string id, string image, string optional)
         {
             xml.Append("<button id=\"" + id + "\"");
